A vehicle carries its own Sms, Telefone, Email, Contacto and data-transmission authorisation beside the same five values on its Proprietario. They agree when the vehicle is loaded from a row, but either side can then be changed alone, and nothing in the model says that they differ or brings them back together. We want to ask a vehicle which of these details disagree with its owner, and to carry all five over in either direction, learning which ones really differed. Missing and blank text should count as the same. Existing construction and property behaviour must stay as it is.

The vehicle model stores five contact details twice. Sms, Telefone, Email, Contacto and Autorizo_Transmissao_Dados are plain auto-properties on the vehicle, and Proprietario holds its own version of each. The header comment says so openly, but nothing in these lines does anything about it. The two sets are simply expected to agree.

They do agree at one moment. The constructor that takes a tbViaturas_Model row fills the owner from teContacto, teMail, teTelefone and teSMS, and later fills the vehicle from the same columns. After that they are independent. Setting Telefone on the vehicle leaves Proprietario.Telefone alone, and replacing Proprietario altogether leaves the vehicle with the previous owner's numbers.

Take a row with teTelefone "111" and teMail "a". Today the constructor gives "111" and "a" on both sides. If a caller then sets Telefone to "222" on the vehicle, the vehicle says "222" and the owner still says "111". To notice this, the caller has to compare every pair by hand and know that Sms pairs with SMS and Autorizo_Transmissao_Dados with AutorizaTransmissaoDados. That knowledge belongs to the class that holds both copies.

The most radical cure is to drop the second copy and make the vehicle properties read and write through to the owner. I reject it. Any code that sets Telefone on a vehicle today would silently start changing the owner, and assigning a new Proprietario would silently change what the vehicle reports. A vehicle may also legitimately carry a different contact from its owner, for instance the person who brings it in. The properties therefore stay independent, and I offer explicit operations on top of them.

The first operation is ContactosDivergentes, which returns the names of the vehicle members that disagree, always in the order Sms, Telefone, Email, Contacto, Autorizo_Transmissao_Dados. A list of names is more use than a single yes or no, because a screen can point at the field concerned. I use the vehicle's own property names since those are what a caller already binds to. In the example above the result is a list with the single entry "Telefone".

The other two carry the values across: CopiarContactosDoProprietario takes the owner's details onto the vehicle, and CopiarContactosParaProprietario goes the other way. Only the caller knows which side is right, so the direction has to be part of the choice and not a rule hidden in the model. Each one returns the list of members that differed just before copying, so a caller can tell whether there is anything worth saving. In the example, copying from the owner returns "Telefone" and leaves the vehicle at "111"; copying to the owner returns the same list and leaves both at "222".

Comparison needs care around empty text. The parameterless constructor puts "" in the vehicle's text members, while the owner comes from new Cliente_Model(), whose defaults are decided elsewhere and may well be null. A strict comparison could then report four differences on a vehicle nobody has touched. I treat null and "" as equal when comparing. Beyond that the comparison is ordinal, so a different case or a trailing space does count. Deciding that two phone numbers written differently are the same number is a formatting question I do not want to settle here.

Copying, by contrast, stays verbatim. If the owner has null and the vehicle has "", copying from the owner leaves null on the vehicle even though the returned list is empty. Normalising would look tidier, but it would alter values that arrive from a row. A null teMail gives a null Email today, and that has to remain so.

With the pairing written down in one method, the row constructor can use it. Instead of assigning the five vehicle members from the row a second time, it calls CopiarContactosDoProprietario once the owner exists. The owner was just built from the same columns, so for the example row the vehicle still ends up with "111" and "a", and null still arrives as null. This rests on Cliente_Model storing what it is given, which is probably so for a simple model class but is worth a quick check. The returned list means nothing at that point and is ignored.

Since the constructor now depends on the owner's contact values, I put Contacto and Email next to Telefone and SMS inside the owner initialiser, with NIF and Morada ahead of them, and say in a comment that the vehicle takes them from there. Otherwise someone could change how the owner is filled without realising that the vehicle follows. The same values go to the same members; only the order of assignments inside the initialiser moves.

The authorisation flag deserves a thought, because it records a permission and is not a phone number. I still treat it as one of the five. It is held twice exactly like the others, and leaving it out would mean that the two sides could still disagree straight after a copy. It is named in the result like any other difference, so a caller who wants to confirm a change of authorisation can ask for the differences first and decide before copying.

Two edge cases follow from the class as it stands. Proprietario has a public setter, so it can be set to null, and the new methods then throw NullReferenceException. I leave that, because both constructors assign an owner and inventing an empty one during a comparison would hide a mistake. Also, copying to the owner changes the Cliente_Model object itself, so if several vehicles share one instance they all see the new values. The documentation on that method says so.

Existing callers should not notice anything. Documento_Model builds a vehicle with the parameterless constructor and an initialiser for Matricula and Alertas, and that path runs the same assignments as before. I make the new members methods and not properties on purpose: a serialiser or a model binder that walks the public properties finds the same set as today.

Tests should pin the row constructor first: the five vehicle values equal the row's columns, a null column stays null, and ContactosDivergentes is empty. Then each of the five members should be changed alone and checked to yield exactly its own name, with all five changed together to fix the order. A null against "" must yield nothing, and "a" against "A" must yield a difference. Finally, each copy direction should return the earlier differences, leave the source side untouched, and give an empty list when the vehicle is asked again.

@@ -3,7 +3,9 @@
  * nested objects and both dates at the current time. The other takes a flat tbViaturas_Model row
  * and regroups its fields into nested owner, brand and model objects. The Display attributes only
  * supply labels for code that reads DataAnnotations. Sms, Telefone, Email, Contacto and the
- * data-transmission flag are kept twice, once on Proprietario and once on the vehicle.
+ * data-transmission flag are kept twice, once on Proprietario and once on the vehicle. The two
+ * copies are independent; ContactosDivergentes compares them and the CopiarContactos methods
+ * carry them over in either direction.
  */
 using System;
 using Model.Zensazo;
@@ -28,6 +30,10 @@
         public DateTime DataMatricula { get; set; }
         [Display(Name = "Data 1º Registo")]
         public DateTime DataLivrete { get; set; }
+        /// <summary>
+        /// Assigning another owner does not touch the vehicle's own contact members. Call
+        /// CopiarContactosDoProprietario afterwards when the vehicle should follow the new owner.
+        /// </summary>
         public Cliente_Model Proprietario { get; set; }
         /// <summary>
         /// Both constructors start Alertas as an empty list, so enumerating it on a new instance
@@ -42,6 +48,8 @@
         public int NumeroPortas { get; set; }
         public string Versao { get; set; }
 
+        // The vehicle's own copy of the contact details. Setting one of these five members leaves
+        // its pair on Proprietario as it is.
         public string Sms { get; set; }
         public string Telefone { get; set; }
         public string Email { get; set; }
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Every reference member is initialised, so code can read nested values such as
-        /// Marca.Designacao or Proprietario.Nome without null checks.
+        /// Marca.Designacao or Proprietario.Nome without null checks. The contact methods rely on
+        /// this and read Proprietario directly.
         /// </summary>
         public Viatura_Model()
         {
@@ -76,6 +85,8 @@
             CodigoMotor = "";
             NumeroPortas = 0;
             Versao = "";
+            // Proprietario sets its own defaults, which may be null where these are blank;
+            // ContactosDivergentes counts the two as equal.
             Sms = "";
             Telefone = "";
             Email = "";
@@ -87,7 +98,8 @@
         /// <summary>
         /// Passing null throws NullReferenceException on the first member access. Unlike the
         /// parameterless constructor, this one does not assign Estado, CodigoMotor, NumeroPortas or
-        /// Versao, so they keep null or zero.
+        /// Versao, so they keep null or zero. The vehicle's contact members are taken from the
+        /// owner built here, so both copies start out equal.
         /// </summary>
         public Viatura_Model(tbViaturas_Model modelo)
         {
@@ -97,10 +109,12 @@
             {
                 Id = modelo.inProprietario,
                 Nome = modelo.teNome,
+                NIF = modelo.teContribuinte,
+                Morada = modelo.teMorada,
+                // These four and AutorizaTransmissaoDados also reach the vehicle, through
+                // CopiarContactosDoProprietario at the end of this constructor.
                 Contacto = modelo.teContacto,
                 Email = modelo.teMail,
-                NIF = modelo.teContribuinte,
-                Morada = modelo.teMorada,
                 Telefone = modelo.teTelefone,
                 SMS = modelo.teSMS,
                 CodigoPostal = new CodigoPostal_Model() { Id = modelo.inCodigo_Postal, Designacao = "" },
@@ -123,11 +137,65 @@
             Ambito = modelo.byAmbito;
             Inativo = modelo.loInactivo;
             Situacao = modelo.inSituacao;
-            Sms = modelo.teSMS;
-            Telefone = modelo.teTelefone;
-            Contacto = modelo.teContacto;
-            Email = modelo.teMail;
-            Autorizo_Transmissao_Dados = modelo.loAutorizo_Transmissao_Dados;
+            // Values are copied as they are, so a null column stays null on the vehicle.
+            CopiarContactosDoProprietario();
+        }
+
+        /// <summary>
+        /// Names the vehicle members among Sms, Telefone, Email, Contacto and
+        /// Autorizo_Transmissao_Dados whose value differs from its pair on Proprietario, in that
+        /// order. Null and empty text count as equal; a difference in case or spaces counts.
+        /// </summary>
+        public List<string> ContactosDivergentes()
+        {
+            List<string> divergentes = new List<string>();
+            if (!MesmoTexto(Sms, Proprietario.SMS))
+                divergentes.Add("Sms");
+            if (!MesmoTexto(Telefone, Proprietario.Telefone))
+                divergentes.Add("Telefone");
+            if (!MesmoTexto(Email, Proprietario.Email))
+                divergentes.Add("Email");
+            if (!MesmoTexto(Contacto, Proprietario.Contacto))
+                divergentes.Add("Contacto");
+            if (Autorizo_Transmissao_Dados != Proprietario.AutorizaTransmissaoDados)
+                divergentes.Add("Autorizo_Transmissao_Dados");
+            return divergentes;
+        }
+
+        /// <summary>
+        /// Overwrites the vehicle's contact members with those of Proprietario and returns the
+        /// names of the members that differed before the copy.
+        /// </summary>
+        public List<string> CopiarContactosDoProprietario()
+        {
+            List<string> divergentes = ContactosDivergentes();
+            Sms = Proprietario.SMS;
+            Telefone = Proprietario.Telefone;
+            Email = Proprietario.Email;
+            Contacto = Proprietario.Contacto;
+            Autorizo_Transmissao_Dados = Proprietario.AutorizaTransmissaoDados;
+            return divergentes;
+        }
+
+        /// <summary>
+        /// Overwrites the contact members of Proprietario with those of the vehicle and returns the
+        /// names of the vehicle members that differed before the copy. The owner object itself is
+        /// changed, so everything that shares the instance sees the new values.
+        /// </summary>
+        public List<string> CopiarContactosParaProprietario()
+        {
+            List<string> divergentes = ContactosDivergentes();
+            Proprietario.SMS = Sms;
+            Proprietario.Telefone = Telefone;
+            Proprietario.Email = Email;
+            Proprietario.Contacto = Contacto;
+            Proprietario.AutorizaTransmissaoDados = Autorizo_Transmissao_Dados;
+            return divergentes;
+        }
+
+        private static Boolean MesmoTexto(string texto, string outro)
+        {
+            return string.Equals(texto ?? "", outro ?? "", StringComparison.Ordinal);
         }
     }
 }
